Patching the due date of a receivable transaction goes wrong in two ways. If the date is cleared, the request is accepted and saved on that one transaction, while the step that carries due date changes to its child invoices is silently skipped. When the date is moved, clients are told about the change before the transaction itself has been saved, so they can reload stale data or hear of a patch that then fails. Clearing an existing due date should be refused with a clear error before anything is written, and clients should be notified only after the save.

The handler for `AccountReceivableTransactionInternalPatchRequest` allows two fields to change, `TransactionType` and `InvoiceDueDate`. A due date change is special: it goes through the procedure `ArpTransChangeDueDate` with `IncludeChildInvoices = true`, and afterwards `dataObject.Execute(true)` saves the patch itself. Whether the procedure runs depends on a local `invoiceDueDate` that starts as null and receives the new value only when the field has really changed.

That local is where the first fault comes from, because null carries two meanings. It stands for "the due date was not touched", and it is also what the local holds when the caller has asked for the date to be cleared. The check `invoiceDueDate != null` cannot tell these apart, so a cleared date is treated as no due date change at all. The patch still lists `InvoiceDueDate` among its changed fields, so `Execute(true)` runs and probably stores the null on this one row.

Take a transaction due on 2024-03-31 and a patch that sets `InvoiceDueDate` to null. Under the present lines the field is changed and the values differ, the local becomes null, the procedure and the notification are skipped, and the save goes ahead. The parent has lost its date and the procedure that would have dealt with the children never ran. With the new lines `isDueDateChanged` is true and the new value is null, so an `InvalidOperationException` saying that the due date cannot be cleared is thrown before either write happens.

I considered handing the null on to the procedure instead. The present code only ever gives it `invoiceDueDate.Value`, a real date, so I have no ground for assuming it accepts anything else, and an invoice without a due date is a doubtful thing to spread to its children. Refusing is the safer rule, and `InvalidOperationException` is what this handler already throws for fields that may not be modified. It does mean that a caller who clears an existing date now gets an error where the request used to succeed, which is the point of the change. The public patch for `AccountReceivableTransactionPatchRequest` in the same service may well forward to this handler, so it is worth checking whether any screen there offers an empty due date.

The second fault is one of order. `SendToChannel("CommunicationLogUpdated", ...)` sits inside the due date block, ahead of `dataObject.Execute(true)`. Moving the date from 2024-03-31 to 2024-04-30 currently runs the procedure, tells the clients, and only then saves the patch. A client that reacts at once can read the row before a `TransactionType` sent in the same patch is stored, and if the save throws, the clients have been told about a request that ended in an error. The new order for the same input is procedure, save, notification, with an unchanged payload.

I keep the procedure ahead of the save on purpose. It probably compares the stored date with the new one, or at least logs the move, and saving first could leave it nothing to act on. Putting both writes in one transaction would be tempting, but it depends on how `Execute` handles its own connection, which I would have to check first. So if the save fails after the procedure has succeeded, the procedure's effect still stands, as it does today; what changes is that no notification goes out for the failed request.

Some cases must stay quiet. A patch that only touches `TransactionType` leaves `isDueDateChanged` false, so it is saved with neither procedure nor notification, even when the transaction has no due date. A null sent for a date that is already null does not differ from the original, so it is not refused. Because the refusal comes before both writes, a patch combining a new `TransactionType` with a cleared date stores neither.

Tests should pin down that clearing an existing date throws and leaves both the transaction and its child invoices untouched, that moving a date still calls the procedure and notifies exactly once after the save, and that a failing save sends no notification. A patch with only `TransactionType` on a transaction without a due date should also succeed. I am adding a summary to the handler as well, since the rule that a due date can be moved but not cleared is something callers need to know.

@@ -98,14 +98,19 @@
             return new GenericBoolResponse { Success = true };
         }
 
+        /// <summary>
+        /// Patches the transaction type and/or the invoice due date of a receivable transaction.
+        /// A new due date is applied to the child invoices as well. An existing due date can be moved, but not cleared.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <returns>The transaction, read again after the patch</returns>
+        /// <exception cref="InvalidOperationException">A field that cannot be modified is patched, or the due date is cleared</exception>
         public async Task<AccountReceivableTransactions> Patch(AccountReceivableTransactionInternalPatchRequest request)
         {
             var dataObject = await this.PatchObject<AccountReceivableTransactions>(this._userSessionProvider, request.Patch);
             
             await CheckAccessToFinance(dataObject.Original.CompanyId);
 
-            DateTime? invoiceDueDate = null;
-
             var changedFields = dataObject.GetChangedFields();
 
             var validFields = GetFieldNames<AccountReceivableTransactions>(x => new
@@ -121,12 +126,19 @@
                 throw new InvalidOperationException($"The following fields cannot be modified directly:{Environment.NewLine}{invalidFields.Join(",")}");
             }
 
-            if (changedFields.Contains(nameof(AccountReceivableTransactions.InvoiceDueDate)) && dataObject.Original.InvoiceDueDate != dataObject.Current.InvoiceDueDate)
-            {
-                invoiceDueDate = dataObject.Current.InvoiceDueDate;
-            }
-
-            if (invoiceDueDate != null)
+            var isDueDateChanged = changedFields.Contains(nameof(AccountReceivableTransactions.InvoiceDueDate))
+                && dataObject.Original.InvoiceDueDate != dataObject.Current.InvoiceDueDate;
+
+            DateTime? invoiceDueDate = dataObject.Current.InvoiceDueDate;
+
+            // A cleared due date cannot be passed on to the child invoices,
+            // so refuse it before anything is written.
+            if (isDueDateChanged && invoiceDueDate == null)
+            {
+                throw new InvalidOperationException("The invoice due date cannot be cleared");
+            }
+
+            if (isDueDateChanged)
             {
                 using IDbCommand procCommand = Db.SqlProc(
                 "ArpTransChangeDueDate",
@@ -139,12 +151,18 @@
                 });
 
                 await procCommand.ExecuteNonQueryAsync();
-
+            }
+
+            if (changedFields.Count > 0)
+            {
+                await dataObject.Execute(true);
+            }
+
+            // Clients may reload as soon as they are notified, so wait until the patch is saved.
+            if (isDueDateChanged)
+            {
                 SendToChannel("CommunicationLogUpdated", new { Id = dataObject.Current.Id, AccountId = dataObject.Current.AccountId, Action = "Insert" });
             }
-
-            if (changedFields.Count > 0)
-                await dataObject.Execute(true);
 
             return await Any(new AccountReceivableTransactionRequest { Id = dataObject.Current.Id });
         }
